The bitrate caption under the quality slider can show wrong or broken text. A quality of zero prints no number at all, just "Mbit at 1080p60". Small values lose their leading zero. A NaN or infinite value is printed as-is. When neither known codec is selected, the caption keeps the figure worked out for the previous codec.

On first load, a non-finite slider value is also copied into the quality property that callers read. The caption should always show a readable figure or say plainly that no bitrate is available, and invalid values should not leak into the bound setting.

The caption is built in SetMbitsInfo. It compares HXEncodingTypeComboBox.SelectedItem by reference against H264ComboItem and HEVCComboItem, multiplies the slider value by 0.16 or 0.11, and formats the product with "#.#" before appending "Mbit at 1080p60". If neither item is selected, nothing is written. The method is reached from three places: the Loaded handler, QualitySlider_ValueChanged and HXEncodingTypeComboBox_SelectionChanged. Whatever goes wrong here shows up as soon as the panel opens and again on every slider move or codec change.

The first weakness is the format string. With "#.#", both the integer digit and the decimal are optional. A product of exactly zero therefore formats to an empty string, and the caption reads "Mbit at 1080p60" with no figure. The same happens for any product that rounds to 0.0, so on H264 every slider value below about 0.31 gives a caption with no number. A product between zero and one loses its leading zero. A slider value of 3 on H264 gives 0.48, which displays as ".5Mbit at 1080p60". Neither is an exception, but both are malformed output. "0.#" keeps the same rounding to one place and still drops a trailing zero decimal, but always prints the integer digit. The ordinary case is unchanged: 50 × 0.16 = 8 still reads "8Mbit at 1080p60", and 50 × 0.11 = 5.5 still reads "5.5Mbit at 1080p60". Zero now reads "0Mbit at 1080p60" and 0.48 reads "0.5Mbit at 1080p60".

The second weakness is that non-finite values are formatted as they are. If the slider ever reports NaN, the product is NaN and the caption becomes "NaNMbit at 1080p60". Infinity turns into the infinity symbol in the same spot. This is not an error message, just a leaked internal state. I want the caption to say in words that the bitrate cannot be shown: "Bitrate not available: invalid quality value".

The third weakness is the silent fall-through when the selection is neither named item. The current comment says the caption keeps its old text. That is only harmless if the old text still applies. If a user moves from H264 to some other selection, or the selection is cleared, the caption keeps claiming an H264 figure for a codec that is no longer active. Replacing it with "Bitrate not available for this encoding type" tells the truth in both cases. This covers a cleared selection and any other item the combo box probably holds, and it does not assume which of the two situations happens in practice.

To keep SetMbitsInfo readable, I restructure it so the codec branch only picks a factor. Unknown selections return early with the message, the non-finite check follows, and a single formatting line builds the caption. This also removes the duplicated ToString call that the two branches carry today.

Writing to QualityBandwithTextBlock in the unknown-selection branch is new. Before, that branch touched nothing. SelectionChanged can probably be raised while InitializeComponent is still connecting named elements, and the text block may not be assigned yet at that point. I therefore return early when QualityBandwithTextBlock is null, so the new message cannot turn a former no-op into a NullReferenceException during construction. Once the control is loaded, the Loaded handler calls SetMbitsInfo again and fills the caption correctly.

The non-finite test is needed in three places, so I add a small private static predicate, IsFiniteQuality, that returns true when the value is neither NaN nor infinity. I considered also rejecting negative values. The band logic in QualitySlider_ValueChanged already sends anything below MED to the red low band, and I have no evidence the slider allows negatives. Treating them as errors would change existing colour behaviour beyond what this task asks for, so the predicate checks finiteness only.

The Loaded handler has a quieter problem. It copies QualitySlider.Value into NDIHXEncoderQuality when the two differ. NaN never equals itself, so a NaN slider value always passes that test and is written into the dependency property. That property is the one bindings and the surrounding configuration probably read to build encoder settings, so a single bad display value becomes a bad saved setting. With the finiteness check in front of the comparison, the property keeps its existing value, which defaults to NDIVPNModel.MED. SetMbitsInfo is still called, so the caption reports the invalid value instead of hiding it. I also update the comment above that block so it no longer claims the property always ends up agreeing with the slider.

In QualitySlider_ValueChanged, a NaN value currently fails every rounded comparison. It falls into the final else of the colour chain and paints the slider with the low-band red. It then falls into the final else of the check-state chain, which unchecks every button. The red colour is misleading, because nothing chose the low band. I put a guard right after reading the value: for a non-finite value, all four buttons are unchecked as before, the colour is left alone, SetMbitsInfo is called so the caption shows the message, and the handler returns. For every finite value, the original chains run unchanged.

I considered registering a ValidateValueCallback on NDIHXEncoderQualityProperty so that NaN is rejected at the property level. The code itself suggests that route, since every property is registered in one place. But a validation failure makes SetValue throw an ArgumentException. Any stored setting or binding that ever delivers such a value would then throw where today it merely displays oddly. That trades a cosmetic fault for a crash, so I keep the handling in the display path.

The code in ConfigureNDIHXEncoder only sets Ndi4AudioCompatibility and subscribes to ShowCompatibilityCheck. Neither member is touched here, so those calls compile and behave as before. No public member, dependency property name or default changes. The preset buttons still only move the slider, and their PreviewMouseLeftButtonDown guards still compare the unrounded value. Those are outside this problem.

The file header describes the first-load copy and the codec factor, so I revise it to say that only a finite value is copied and that the caption reports when no bitrate is available. The example comments inside SetMbitsInfo move to the single formatting line and now describe "0.#", including the zero and leading-zero cases.

A test of this control should pin down five things. With H264 selected, values 50, 0 and 3 should give "8Mbit at 1080p60", "0Mbit at 1080p60" and "0.5Mbit at 1080p60". With HEVC selected, 50 should give "5.5Mbit at 1080p60". Setting the slider to NaN should leave the background unchanged, uncheck all four buttons and show "Bitrate not available: invalid quality value". With the selection cleared, the caption should read "Bitrate not available for this encoding type" instead of the previous codec's figure. On first load with a NaN slider, NDIHXEncoderQuality should keep its prior value.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a WPF quality panel that keeps a slider, four preset toggle buttons and a
  * bitrate caption in step. The constructor makes the control its own binding source and sets the
- * slider's starting background. On first load, the slider value is copied into the
+ * slider's starting background. On first load, a finite slider value is copied into the
  * NDIHXEncoderQuality dependency property and the caption is filled in. Slider changes recolour
  * the slider, check at most one preset button and recompute the caption, while preset clicks only
- * move the slider. The codec combo box picks the bitrate factor, and an item's IsEnabled change
- * turns the quality controls off or on.
+ * move the slider. The codec combo box picks the bitrate factor; when no known codec is selected
+ * or the value is not a finite number, the caption says the bitrate is not available instead of
+ * showing a stale or malformed figure. An item's IsEnabled change turns the quality controls off
+ * or on.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,10 @@
             m_Loaded = true;
 
             // Makes the property agree with what the slider shows at first display; comparing
-            // first skips a redundant SetValue.
-            if (NDIHXEncoderQuality != QualitySlider.Value)
+            // first skips a redundant SetValue. A slider value that is not a finite number is not
+            // copied, so the property keeps its current value instead of taking NaN or infinity,
+            // and the caption below reports the invalid value.
+            if (IsFiniteQuality(QualitySlider.Value) && NDIHXEncoderQuality != QualitySlider.Value)
             {
                 NDIHXEncoderQuality = QualitySlider.Value;
             }
@@ -145,6 +149,19 @@
         private void QualitySlider_ValueChanged(object sender, TextSliderValueChangedEventArgs e)
         {
             double j = QualitySlider.Value;
+
+            // A value that is not a finite number matches no band and no preset. The colour is
+            // left as it is rather than falling into the low band, all four buttons are unchecked
+            // and the caption reports the invalid value.
+            if (!IsFiniteQuality(j))
+            {
+                LowQualityButton.IsChecked = false;
+                MediumQualityButton.IsChecked = false;
+                HighQualityButton.IsChecked = false;
+                UltraQualityButton.IsChecked = false;
+                SetMbitsInfo(j);
+                return;
+            }
 
             // Thresholds are tested from the highest down, so the first match wins. Values are
             // rounded to one decimal, so a slider value just under a threshold can still fall into
@@ -333,23 +350,53 @@
             SetMbitsInfo(QualitySlider.Value);
         }
 
+        /// <summary>
+        /// True when the quality value is a usable number, that is neither NaN nor infinity.
+        /// </summary>
+        private static bool IsFiniteQuality(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void SetMbitsInfo(double TextSliderValue)
         {
-            // Items are compared by reference against the two named combo items. If neither is
-            // selected, the caption keeps its old text.
+            // Selection changes can arrive while the named elements are still being connected;
+            // there is no caption to update yet, and Loaded fills it in later.
+            if (QualityBandwithTextBlock == null)
+            {
+                return;
+            }
+
+            // Items are compared by reference against the two named combo items. Any other
+            // selection, including none, has no bitrate factor, so the caption says so instead of
+            // keeping a figure worked out for a codec that is no longer selected.
+            double factor;
             if (HXEncodingTypeComboBox.SelectedItem == H264ComboItem)
             {
-                double calculation = TextSliderValue * 0.16;
-                // Example: 50 × 0.16 = 8, formatted as "8Mbit at 1080p60". The "#.#" format drops
-                // a trailing zero decimal and rounds to one place.
-                QualityBandwithTextBlock.Text = calculation.ToString("#.#") + "Mbit at 1080p60";
+                factor = 0.16;
             }
             else if (HXEncodingTypeComboBox.SelectedItem == HEVCComboItem)
             {
-                double calculation = TextSliderValue * 0.11;
-                // Example: 50 × 0.11 = 5.5, giving "5.5Mbit at 1080p60".
-                QualityBandwithTextBlock.Text = calculation.ToString("#.#") + "Mbit at 1080p60";
-            }
+                factor = 0.11;
+            }
+            else
+            {
+                QualityBandwithTextBlock.Text = "Bitrate not available for this encoding type";
+                return;
+            }
+
+            // NaN or infinity would otherwise be formatted straight into the caption.
+            if (!IsFiniteQuality(TextSliderValue))
+            {
+                QualityBandwithTextBlock.Text = "Bitrate not available: invalid quality value";
+                return;
+            }
+
+            // Example: 50 × 0.16 = 8 gives "8Mbit at 1080p60" and 50 × 0.11 = 5.5 gives
+            // "5.5Mbit at 1080p60". The "0.#" format rounds to one place, drops a trailing zero
+            // decimal and keeps the leading zero, so 0 gives "0" and 3 × 0.16 = 0.48 gives "0.5".
+            double calculation = TextSliderValue * factor;
+            QualityBandwithTextBlock.Text = calculation.ToString("0.#") + "Mbit at 1080p60";
         }
     }
 }
